The PostgreSQL operator tables cover the common SQL predicates but leave out several that PostgreSQL users write every day: ILIKE, SIMILAR TO and IS DISTINCT FROM, together with their negated forms. Expressions that use them have no operator name and no priority to work with, and the clause operator list cannot offer them. Please have all six recognised as comparison operators, ranked alongside BETWEEN and IS NOT NULL, and available in the clause list as a group following NOT EXISTS. Existing operators must keep their names, their priorities and their order relative to each other.

The class describes PostgreSQL operators in two tables, operatorConstants from text to name and operatorPriority from name to level, and then takes part in sorting those names into lists by type. What it knows is close to a generic SQL set. ILIKE, SIMILAR TO and IS DISTINCT FROM are ordinary PostgreSQL predicates, and neither they nor their negations have an entry. For a PostgreSQL language service that is a gap in the data itself, not in the logic that reads it.

Take name ilike 'a%' and id > 3. At present the text ilike has no name, so no level can be found for it either, while and sits at 2 and the comparison at 4. With the new entries ilike gives ILike at level 5, so it binds tighter than and, and the expression splits at the and as a reader expects. The second half is untouched, because the level of Greater does not move.

The other telling case is a is not distinct from b. The tables already hold a name Is Not with a level of its own, so an expression reader probably either stops at that shorter operator and is left with distinct from as stray words, or fails to match at all. Giving the whole phrase the name IsNotDistinctFrom at level 5 lets it be treated as one operator between a and b. The same goes for similar to and its negation, which are also single operators spelled with several words.

For the level I reuse the current value of priority right after the IsNotNull entry, without incrementing it. That puts all six at 5, next to Between, IsNull and IsNotNull. PostgreSQL ranks ILIKE and SIMILAR with LIKE and BETWEEN, so this is the right neighbourhood for those. IS DISTINCT FROM belongs with the IS family, and this table keeps that family at 5 too; following the table matters more here than introducing a separate rank for one predicate. Since the counter does not advance, compound assignments remain at 6 and everything up to MemberAccess at 11 keeps its number.

An entry in the two tables is not enough. AllocateOperatorsByType shows that NotGreater and NotLesser are put into comparisonOperators before base.AllocateOperatorsByType() runs, and the comment says the base call sorts operators at that point. The new predicates take a left and a right operand and yield a truth value, just as those two do, so they follow the same route. Adding them after the base call would probably leave them out of whatever the base class derives from that list.

The clause list is handled separately, through InsertClauseOperatorAfter once the base call is done. The tempting anchor is NotLike for the pattern predicates and IsNotNull for the distinct ones. I decide against that, because nothing in this method establishes that either name is in clauseOperators, and a wrong guess would put the entries somewhere unintended. NotExists is a safe anchor: the method inserts it itself a few calls earlier. Chaining from there keeps the six together as a recognisable PostgreSQL group, and every later call anchors on a name that the previous call has just inserted.

In concrete terms, if NotExists sits at index 8 when the new calls begin, ILike lands at 9, NotILike at 10, SimilarTo at 11, NotSimilarTo at 12, IsDistinctFrom at 13 and IsNotDistinctFrom at 14. Whatever stood at 9 moves to 15. Absolute positions behind the group therefore shift by six, but no existing pair changes order. Making these the last insertions also means the calls for NotGreater and NotLesser see the same list they see now.

I leave the symbolic matching operators alone. PostgreSQL also has forms built from the tilde, but the tilde already has a role as bitwise inversion in these levels, and telling the unary use from the binary one is a question for the expression reader rather than for a table keyed by text. The word predicates carry no such ambiguity, and each new name gets exactly one spelling, so going from a name back to its text stays unambiguous for them.

PgSqlOperators is registered in the container as the StatementExpressions.Operators implementation, so consumers get the additions through the base type with no change to the registration or to any signature. Two things still have to be checked elsewhere: that the code matching multi-word operators copes with four words, as in is not distinct from, and that anything turning clause names into display text handles the six new names. The comments on the class and on both methods need to describe the wider set as well, since one of them speaks of just two comparison names.

A test should look up each of the six lower-case texts, check the name it gives and check that the name's priority equals that of Between. It should assert that PlusAndAssign is still 6 and MemberAccess still 11, which catches an accidental increment. For the lists, it should confirm that all six names are in the comparison operators, that they follow NotExists in the stated order, and that removing them from the clause list leaves the previous sequence exactly.

@@ -1,9 +1,11 @@
 /*
  * Defines the PostgreSQL operator tables for statement expressions. Each operator text maps to a
  * named constant, and each constant has a priority level; '::' counts as member access like '.'.
- * AllocateOperatorsByType fills these tables, adds NotGreater and NotLesser to the comparison list
- * and lets the base class sort operators by type. It then places Exists, NotExists, NotGreater and
- * NotLesser in the clause list after related entries.
+ * AllocateOperatorsByType fills these tables, adds NotGreater, NotLesser and the PostgreSQL
+ * predicates (ILIKE, SIMILAR TO, IS DISTINCT FROM and their negations) to the comparison list and
+ * lets the base class sort operators by type. It then places Exists, NotExists, NotGreater and
+ * NotLesser in the clause list after related entries, and the PostgreSQL predicates as one group
+ * after NotExists.
  */
 using System;
 
@@ -25,28 +27,45 @@
 		}
 
 		/// <summary>
-		/// FillOperators must run first so the tables exist, and the two comparison names must be
+		/// FillOperators must run first so the tables exist, and the added comparison names must be
 		/// in place before the base call sorts operators. The insertions come after the base call
 		/// because they anchor on entries already in clauseOperators. The chained calls leave
-		/// NotBetween, Exists and NotExists in that order.
+		/// NotBetween, Exists and NotExists in that order, followed by the PostgreSQL predicates
+		/// from ILike to IsNotDistinctFrom.
 		/// </summary>
 		protected override void AllocateOperatorsByType()
 		{
 			FillOperators();
 			comparisonOperators.Add("NotGreater");
 			comparisonOperators.Add("NotLesser");
+			// PostgreSQL predicates compare a left and a right operand like the names above.
+			comparisonOperators.Add("ILike");
+			comparisonOperators.Add("NotILike");
+			comparisonOperators.Add("SimilarTo");
+			comparisonOperators.Add("NotSimilarTo");
+			comparisonOperators.Add("IsDistinctFrom");
+			comparisonOperators.Add("IsNotDistinctFrom");
 			base.AllocateOperatorsByType();
 			InsertClauseOperatorAfter("NotBetween", "Exists");
 			InsertClauseOperatorAfter("Exists", "NotExists");
 			InsertClauseOperatorAfter("Greater", "NotGreater");
 			InsertClauseOperatorAfter("Lesser", "NotLesser");
+			// The PostgreSQL predicates stay together as one group. The chain starts at NotExists
+			// because that entry is inserted above and is therefore sure to be in the list.
+			InsertClauseOperatorAfter("NotExists", "ILike");
+			InsertClauseOperatorAfter("ILike", "NotILike");
+			InsertClauseOperatorAfter("NotILike", "SimilarTo");
+			InsertClauseOperatorAfter("SimilarTo", "NotSimilarTo");
+			InsertClauseOperatorAfter("NotSimilarTo", "IsDistinctFrom");
+			InsertClauseOperatorAfter("IsDistinctFrom", "IsNotDistinctFrom");
 		}
 
 		/// <summary>
 		/// Fills operatorConstants (text to name) and operatorPriority (name to level). The level
 		/// rises by one per group: None 0, Or 1, And 2, Not/Exists/NotExists 3, comparisons 4,
-		/// Between through IsNotNull 5, compound assignments 6, Plus/Minus and the bitwise binaries
-		/// 7, Multiply/Division/Mod 8, BitwiseInversion 9, Collate 10, MemberAccess 11.
+		/// Between through IsNotNull and the PostgreSQL predicates 5, compound assignments 6,
+		/// Plus/Minus and the bitwise binaries 7, Multiply/Division/Mod 8, BitwiseInversion 9,
+		/// Collate 10, MemberAccess 11.
 		/// </summary>
 		private void FillOperators()
 		{
@@ -113,6 +132,22 @@
 			operatorPriority.Add("Is Not", priority);
 			operatorPriority.Add("IsNull", priority);
 			operatorPriority.Add("IsNotNull", priority);			
+
+			// PostgreSQL Predicates
+			// They share level 5 with Between through IsNotNull, so priority is not raised here and
+			// the levels of all later groups stay as they are.
+			operatorConstants.Add("ilike", "ILike");
+			operatorConstants.Add("not ilike", "NotILike");
+			operatorConstants.Add("similar to", "SimilarTo");
+			operatorConstants.Add("not similar to", "NotSimilarTo");
+			operatorConstants.Add("is distinct from", "IsDistinctFrom");
+			operatorConstants.Add("is not distinct from", "IsNotDistinctFrom");
+			operatorPriority.Add("ILike", priority);
+			operatorPriority.Add("NotILike", priority);
+			operatorPriority.Add("SimilarTo", priority);
+			operatorPriority.Add("NotSimilarTo", priority);
+			operatorPriority.Add("IsDistinctFrom", priority);
+			operatorPriority.Add("IsNotDistinctFrom", priority);
 
 			// Assignment Operators
 			operatorConstants.Add("+=", "PlusAndAssign");
